The interface tests repeat the same setup in several places, and each copy can drift from the others. The ResultBoard test wraps one call in about a dozen lines of console redirection. The RoundStage test builds its tens and units digits with the same four lines twice. The AutoDestory test steps the host through a run of equal frames once by hand and once with a loop.

I want these patterns written once and reused. Each test should read as the behaviour it checks, not as plumbing. Every existing assertion and expected value must stay exactly as it is.

Three pieces of setup are repeated in this test class. None of them is about the behaviour under test, and each makes its test longer than its assertions warrant.

The first is console capture. Debug.LogError writes "Error: " plus its message to the console. So the ResultBoard test saves Console.Out, swaps in a StringWriter, makes the call inside try, restores the writer in finally, and then reads log.ToString(). The finally matters because the scene and the process are shared; the assembly attribute turns parallelisation off for that reason. Any later test that wants to check a logged error would copy the whole block. I want one private static helper that takes an Action, does the swap and restore exactly as now, and returns the captured text. The test then becomes a single line that passes a lambda calling board.ShowMessage(12, 2.5f). The Assert.Contains checks the returned string against the same "Error: m_TotalWin || m_WinRule is null" text.

The helper keeps the old behaviour when the call throws. The finally still restores Console.Out and the exception still propagates, so no captured text is returned. That matches the old code, where log.ToString() was only reached after the try finished normally. System and System.IO are already imported, so Action and StringWriter need nothing new.

The second is the digit pair in the RoundStage test. Tens and units are each built by the same four steps. Create a GameObject, add a UISprite, add an NGUISpriteChange, and give it the shared digits array. The only differences are the object name and which stage fields receive the results. A helper that takes the name and the names array can create the object, add the sprite first and the sprite change second, set m_SpriteNames, and return the sprite change. It hands the sprite back through an out parameter. Keeping UISprite before NGUISpriteChange preserves the current component order, in case the sprite change looks up its sibling when it is added.

I pass the sprite out into locals and then assign them to stage.m_Sprite10 and stage.m_Sprite01. I don't pass the stage members by out directly, because I am not certain those members are plain fields rather than properties, and a property can't be an out argument. The locals cost one line and work either way. They also need no newer language feature such as out-variable declarations.

I considered a helper that returns the GameObject and lets the test fetch both components. That would need GetComponent, which nothing in this class calls today. A helper that only sets the names would save a single line per digit and leave the duplication mostly in place. The out-parameter form removes the repeated shape without relying on anything new.

The third is stepping frames. The AutoDestory test calls Host.RunFrame(0.5f) twice in a row, and later runs a for loop of ten Host.RunFrame(1f) calls. Both mean "run this many frames of this length". A RunFrames(count, seconds) helper expresses both. The first becomes RunFrames(2, 0.5f), which still totals 1 s before Assert.True(timed). The single 0.5 s frame that follows stays a separate Host.RunFrame(0.5f) call, because the assertion before it marks the boundary the test is about. Under the old lines the object survives 0.5 + 0.5 s and is gone at 1.5 s. Under the new lines the same three frames run in the same order, so timed is still alive after RunFrames(2, 0.5f) and gone after the third frame. The loop becomes RunFrames(10, 1f): ten one-second frames, after which kept must still exist.

I am not folding the WinNumber test's 0.4 s and 0.3 s frames into the helper. They have different lengths, and spelling them out is what makes the 0.7 s and 0.8 s boundary readable. The same goes for the single frames in the FeverBar and DailyBonus tests. Replacing them would add indirection without removing any repetition.

For comments, the note about Debug.LogError writing to the console moves onto the capture helper. The test keeps a shorter remark saying why its output is captured. The AutoDestory comments still describe the frame sequence correctly, since the number and length of frames do not change. The RoundStage comments about index i holding the name for digit i, and 27 splitting into n2 and n7, remain true because the same digits array reaches both sprite changes.

Nothing about what the tests check changes. The ResultBoard test still expects an empty m_TotalWin text and an inactive window after the first call. After m_WinRule is set, it still expects "$30.00" and "12 X $2.50 = $30.00". RoundStage still asserts "n2" and "n7", both animations enabled, frame index 0, and the Round clip playing. AutoDestory still asserts the same four truths about timed and kept. The helpers are private static members of the test class, so no other code can come to depend on them.

@@ -15,6 +15,45 @@
 
 public class InterfaceTests
 {
+	// Debug.LogError writes "Error: " plus its message to the console, so a test that checks a
+	// logged error runs the call through here; finally restores the console for the tests that
+	// follow.
+	private static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	// Runs count frames through Host, each of the given length, one after another.
+	private static void RunFrames(int count, float seconds)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			Host.RunFrame(seconds);
+		}
+	}
+
+	// Builds one digit of a round number: a GameObject with the sprite that shows the digit and
+	// the sprite change that picks the sprite's name from names.
+	private static NGUISpriteChange AddDigit(string name, string[] names, out UISprite sprite)
+	{
+		GameObject go = new GameObject(name);
+		sprite = go.AddComponent<UISprite>();
+		NGUISpriteChange change = go.AddComponent<NGUISpriteChange>();
+		change.m_SpriteNames = names;
+		return change;
+	}
+
 	[Fact]
 	public void DailyBonusButtonClickHidesTheLobbysWindowAndDoesNothingWithoutALobby()
 	{
@@ -71,20 +110,9 @@
 		board.m_WindowEffect = window.AddComponent<WindowEffect>();
 		board.m_TotalWin = go.AddComponent<UILabelPlus>();
 
-		// Debug.LogError writes "Error: " plus its message to the console, so the console is
-		// captured here; finally restores it for the tests that follow.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
-		{
-			board.ShowMessage(12, 2.5f);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Contains("Error: m_TotalWin || m_WinRule is null", log.ToString());
+		// ShowMessage logs an error when a label is missing, so its console output is captured.
+		string log = CaptureConsole(() => board.ShowMessage(12, 2.5f));
+		Assert.Contains("Error: m_TotalWin || m_WinRule is null", log);
 		// With m_WinRule unset, no label is written and the window stays inactive.
 		Assert.Equal(string.Empty, board.m_TotalWin.text);
 		Assert.False(window.activeSelf);
@@ -139,14 +167,11 @@
 		string[] digits = { "n0", "n1", "n2", "n3", "n4", "n5", "n6", "n7", "n8", "n9" };
 		GameObject go = new GameObject("RoundStage");
 		GladiatorBgRoundStage stage = go.AddComponent<GladiatorBgRoundStage>();
-		GameObject tens = new GameObject("Tens");
-		stage.m_Sprite10 = tens.AddComponent<UISprite>();
-		stage.m_Number10 = tens.AddComponent<NGUISpriteChange>();
-		stage.m_Number10.m_SpriteNames = digits;
-		GameObject units = new GameObject("Units");
-		stage.m_Sprite01 = units.AddComponent<UISprite>();
-		stage.m_Number01 = units.AddComponent<NGUISpriteChange>();
-		stage.m_Number01.m_SpriteNames = digits;
+		UISprite tens, units;
+		stage.m_Number10 = AddDigit("Tens", digits, out tens);
+		stage.m_Sprite10 = tens;
+		stage.m_Number01 = AddDigit("Units", digits, out units);
+		stage.m_Sprite01 = units;
 		stage.m_SpriteText = go.AddComponent<UISprite>();
 		stage.m_UISAPLeft = go.AddComponent<UISpriteAnimationPlus>();
 		stage.m_UISAPRight = go.AddComponent<UISpriteAnimationPlus>();
@@ -180,16 +205,12 @@
 
 		// Timed removal after 1 s: the object survives 0.5 + 0.5 s and is gone after the third
 		// frame, at 1.5 s.
-		Host.RunFrame(0.5f);
-		Host.RunFrame(0.5f);
+		RunFrames(2, 0.5f);
 		Assert.True(timed);
 		Host.RunFrame(0.5f);
 		Assert.False(timed);
 
-		for (int i = 0; i < 10; ++i)
-		{
-			Host.RunFrame(1f);
-		}
+		RunFrames(10, 1f);
 		Assert.True(kept);
 		keptDestory.DestorySelf();
 		Assert.False(kept);
